The two delete methods hand their comma-separated lists to the data layer exactly as received. Spaces around commas, trailing commas, empty input and repeated document IDs all go straight through. A recycle-bin list with a non-numeric entry reaches the DAL as well. Callers pass these strings from socket requests, so such input is realistic.

Both delete paths should clean their lists first: trim each entry and drop empty ones. Recycle-bin document IDs should also lose duplicates and be checked as numbers. A request with nothing valid to delete should report failure rather than call the DAL.

Today `DocDeleteGUIDS` and `DocDeleteRecycle` are pure pass-throughs. They only reorder their arguments for `DocInfoDal`. The comma-separated strings they receive go through untouched: `YGDocSPGUID`, `RecycleBinItemID` and `YGDocIDList`. The socket server fills these from the request and passes the tenant and user from the connection context. Whatever formatting the client sends reaches the DAL. The header comment even states that deletes pass straight through.

Since this is the business layer, it is the right place to turn a loosely formatted list into one canonical form. It is also where an obviously empty request should be turned away. I plan one private helper, `NormalizeList`. It splits on commas, trims each entry, drops empty entries and, if asked, removes duplicates. It re-joins with plain commas and returns null when no item survives. Returning null instead of an empty string gives the callers a single, clear signal for "nothing to do".

`DocDeleteRecycle` gets the strictest handling. `YGDocIDList` is documented as a list of document IDs, and `YGDocID` is produced by `IdWorkClient.GetID()` and stored as a number. So every entry should parse as a `long`. The method normalizes with duplicates removed. It returns false if the list is empty or if any entry fails `long.TryParse`. Otherwise it passes the cleaned list with the tenant in the same swapped order as before.

Two example inputs show the effect:
- " 101, 102,,101 " currently reaches the DAL verbatim. With the change it becomes "101,102".
- "abc,5" currently goes to the DAL too. With the change the method returns false without touching the database.

Rejecting the whole request when one entry is bad is deliberate. Silently deleting only the valid subset would hide a client bug and give a misleading true.

`DocDeleteGUIDS` needs more care. Its documentation describes two parallel lists: the SharePoint GUIDs and the recycle-bin item IDs obtained from the Office 365 remote API. They are probably matched by position in the DAL. For that reason I do not remove duplicates from either list, because that could shift one list against the other. The GUID list is trimmed and emptied of blank entries. If nothing remains, for example with null, "" or " , ", the method returns false instead of calling the DAL.

The recycle-bin list is trimmed the same way. If it normalizes to nothing, the original value is passed on unchanged, so the DAL still sees null when the caller sent null. I considered requiring both lists to have the same count. The documentation does not say the pairing is mandatory, though, so enforcing it would reject requests that work today. I also considered strict `Guid.TryParse` validation for the GUIDs. I leave it out because the exact form in which the client sends SharePoint GUIDs is not pinned down here.

Duplicate removal in the helper uses an ordinal comparer. For numeric IDs case does not matter, and the GUID path does not deduplicate at all. Order is preserved, because `Distinct` over a LINQ sequence keeps first occurrences in order. That keeps the cleaned list predictable for anyone reading DAL logs. The helper needs `System.Linq` for Select/Where/Distinct and `System.Collections.Generic` for the `IEnumerable<string>` local, so both imports come along.

Callers notice one change. Blank or whitespace-only GUID lists and recycle document ID lists, and recycle lists with non-numeric entries, now yield false without a DAL call. Before, they yielded whatever the DAL returned for them. Well-formed input such as "1,2" or a single GUID produces exactly the same DAL call as now. `Insert` is untouched, and so are the signatures, so the socket server code compiles and behaves the same for valid requests. The file header comment must be corrected, since deletes no longer pass straight through.

Tests should cover several cases:
- " 101, 102,,101 " reaches the DAL as "101,102".
- "7,x" returns false.
- A null or comma-only `YGDocIDList` returns false.
- A GUID list with padding keeps its order and duplicates but loses the padding.
- A null `RecycleBinItemID` alongside a valid GUID list still reaches the DAL as null.

@@ -1,9 +1,12 @@
 /*
- * Thin business layer over DocInfoDal for deleting documents and recording new ones. Deletes pass
- * straight through. Insertion builds a fresh record stamped with a generated ID, the current time
- * and the acting user.
+ * Thin business layer over DocInfoDal for deleting documents and recording new ones. Deletes first
+ * normalize their comma-separated lists (trimmed, empty entries dropped; recycle-bin document IDs are
+ * also de-duplicated and must be numeric) and report false when nothing valid is left. Insertion
+ * builds a fresh record stamped with a generated ID, the current time and the acting user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meltalix.LorriRia.Document.Model;
 using Meltalix.LorriRia.Document.Service.Persistence.Dal;
 using Meltalix.SocketClient;
@@ -26,9 +29,18 @@
         /// <returns>删除成功返回true</returns>
         public static bool DocDeleteGUIDS(long TenantID, long UserID, string YGDocSPGUID, string RecycleBinItemID)
         {
+            // The two lists are parallel, so entries are only trimmed and blanks dropped; duplicates
+            // are kept to avoid shifting one list against the other.
+            string guids = NormalizeList(YGDocSPGUID, false);
+            if (guids == null)
+            {
+                return false;
+            }
+            string recycleIds = NormalizeList(RecycleBinItemID, false) ?? RecycleBinItemID;
+
             // The DAL takes the same values in a different order (GUIDs, tenant, recycle-bin IDs,
             // user), so check the positions whenever either signature changes.
-            return DocInfoDal.DocDeleteGUIDS(YGDocSPGUID, TenantID, RecycleBinItemID, UserID);
+            return DocInfoDal.DocDeleteGUIDS(guids, TenantID, recycleIds, UserID);
         }
 
         /// <summary>
@@ -39,8 +51,22 @@
         /// <returns>删除成功返回true</returns>
         public static bool DocDeleteRecycle(long TenantID, string YGDocIDList)
         {
+            string ids = NormalizeList(YGDocIDList, true);
+            if (ids == null)
+            {
+                return false;
+            }
+            foreach (string id in ids.Split(','))
+            {
+                long parsed;
+                if (!long.TryParse(id, out parsed))
+                {
+                    return false;
+                }
+            }
+
             // Here the order is also swapped: the ID list comes first and the tenant second.
-            return DocInfoDal.DocDeleteRecycle(YGDocIDList, TenantID);
+            return DocInfoDal.DocDeleteRecycle(ids, TenantID);
         }
 
 
@@ -74,5 +100,30 @@
             return DocInfoDal.Insert(model);
         }
 
+        /// <summary>
+        /// 规范化以逗号隔开的列表:去除每项首尾空白并丢弃空项.
+        /// </summary>
+        /// <param name="List">以逗号隔开的列表</param>
+        /// <param name="Distinct">是否去除重复项(保留首次出现的顺序)</param>
+        /// <returns>规范化后的列表,没有有效项时返回null</returns>
+        private static string NormalizeList(string List, bool Distinct)
+        {
+            if (string.IsNullOrWhiteSpace(List))
+            {
+                return null;
+            }
+
+            IEnumerable<string> items = List.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+            if (Distinct)
+            {
+                items = items.Distinct(StringComparer.Ordinal);
+            }
+
+            string normalized = string.Join(",", items);
+            return normalized.Length > 0 ? normalized : null;
+        }
+
     }
 }
